Importing a manifest goes on to import the content types even when the property group import has just reported errors. Content types depend on the property groups that come before them. So a failed group import is followed by content types written against groups that are missing or half-applied, or by a second wave of follow-on errors that hides the real cause. When the property group section reports any error, the import should stop before touching content types. It should return what has been collected so far, so the result shows the original failure and nothing is written against an inconsistent base.

Today ImportAsync runs the two section handlers in a fixed order, property groups first and content types second. After each call it appends that section's Errors and Outcomes to two shared lists, then wraps both lists as read-only collections in one ImportPackageResult. The comment before the content type call says this outright: the content type import runs whatever errors the property group import reported. That makes the failure visible but not safe. Nothing between the two calls looks at what the first call returned.

The order itself shows why this is a bug. Property groups go first because content types probably refer to them. If the property group handler reports errors, some groups the manifest expects were probably not created or updated. Importing content types after that can go two ways. One is that the content type handler fails as well, adding a string of follow-on errors that bury the one that matters. The other, which is worse, is that it succeeds partly and saves content types against a group set that does not match the manifest. A caller that asked for an import gets an inconsistent system back. The caller passes the result straight through, so it cannot recover from this afterwards.

I will check whether the error list is non-empty once the property group results are in, and return right away if it is. At that point the list only holds property group errors, so errors.Count greater than zero is exactly "the property group section failed". I do not need to know the handler's result type beyond what the code already uses. The outcomes the property group handler reported stay in the result, so the caller still sees what was written before the stop.

Another option is to keep running content types but filter or mark their errors. That needs knowledge of ImportPackageMessage that this class lacks, and it would still write content types against a broken base. I could also make stopping depend on an option, but ImportManifestOptions has no such setting today, and this class should not invent import policy. Stopping is the conservative behaviour, and it matches the dependency order the class already follows.

Two return points now build the same result, so I move the construction into a small private static helper that takes both lists and calls AsReadOnly on each, exactly as the single return does now. This keeps the early and normal results identical in shape, so the caller cannot tell them apart except by content. The misleading comment before the content type call is replaced by one that explains the early exit, and the file header, which says import runs both handlers, gets a sentence saying the content type step is skipped after a property group error.

Here is an example of the difference. Say the property group handler returns one error and no outcomes, and the content type handler, if called, would return three errors because the groups it references are missing. Under the present lines the result holds four errors and the content type handler has run. Under the new lines it holds one error, and the content type handler is never called. In the second example the property group handler returns no errors and two outcomes, and the content type handler returns one outcome. Both versions give three outcomes and no errors, in the same order. The successful path does not change.

There is an edge case. A property group failure might concern a group no content type uses, and then skipping content types holds back work that could have succeeded. I accept that. The class cannot see those references, and a partial run is harder to reason about than a clean stop with a clear cause. Cancellation is unaffected, since both awaits still pass the same token and the early return comes between them.

A test should use stub section handlers. When the property group stub reports an error, the content type stub must not be called, and the result must hold only the property group errors and outcomes. When the property group stub reports only outcomes, both stubs must be called and the messages must be joined in handler order, as today.

@@ -2,7 +2,9 @@
  * Coordinates manifest export and import across two section handlers, one for property groups and
  * one for content types. Export gathers both sections into an ExportManifest stamped with the
  * current UTC time. Import runs the property group handler before the content type handler and
- * joins their errors and outcomes into one read-only result.
+ * joins their errors and outcomes into one read-only result. When the property group import
+ * reports any error, the content type import is skipped, because content types refer to property
+ * groups and would otherwise be applied against a partial or failed set of groups.
  */
 using Dalnonix.Cms.Preview1.Content.Models;
 using Dalnonix.Cms.Preview1.Content.Models.PropertyDefinitions;
@@ -49,12 +51,24 @@
         errors.AddRange(importResult.Errors);
         outcomes.AddRange(importResult.Outcomes);
 
-        // This runs whatever errors the property group import reported, so its messages follow
-        // those in the combined lists.
+        // Content types point at property groups, so importing them after the property group
+        // import failed would either fail again with follow-on errors or leave content types bound
+        // to groups that were never written. Stop here and report only the real cause, keeping the
+        // outcomes the property group import already produced.
+        if (errors.Count > 0)
+        {
+            return CreateResult(errors, outcomes);
+        }
+
         importResult = await _contentTypeHandler.ImportAsync(manifest.ContentTypes, options, cancellationToken);
         errors.AddRange(importResult.Errors);
         outcomes.AddRange(importResult.Outcomes);
 
+        return CreateResult(errors, outcomes);
+    }
+
+    private static ImportPackageResult CreateResult(List<ImportPackageMessage> errors, List<ImportPackageMessage> outcomes)
+    {
         return new ImportPackageResult { Errors = errors.AsReadOnly(), Outcomes = outcomes.AsReadOnly() };
     }
 
